The town-move tests only check one way a goal can fall short: a single missing city card. Nothing checks that missing one plot, or holding no rupees, also leaves its check mark off and lets the sale go ahead without asking. Nothing checks that the goal popup picks up rupees gained after it was first opened. Declining the town is only checked in memory; nothing shows the village survives a quit and restart. Cover each goal falling short on its own, a rupee goal met later, and a declined sale that persists.

The file checks the village-to-town move through a small set of facts. Two helpers set up the state. `Village` starts a farm and gives it 1e11 coins. It taps tile1 through tile9, unlocks the first `cityCards` entries of `sillOutCityCardData` and sets `totalKarma` to the given rupees. `Town` saves a state with `isTownActiveBool` set and restarts into it. The header says the sale asks before moving to town "only when every goal is met". Of the three goals, only the city-card goal is tested falling short, in `OneCityCardShortTheGoalIsUncheckedAndTheSaleDoesNotAsk`. The plot goal and the rupee goal are only ever seen met.

The cause sits in the helper. The loop in `Village` is hard-coded to `i <= 9`, so every village the tests build has all nine plots bought. Testing a short plot goal is impossible without copying the helper's body. The rupee goal can already fall short, since `rupees` is a parameter, but no test passes a low value. `SayingNoToTheTownSellsAndStaysInTheVillage` passes 1e7, and since the warning popup appears there, 1e7 apparently meets the target.

I want the plot count to be a parameter like the other two. I add a leading `plots` argument to `Village` and loop `i <= plots`. Every existing call in the file passes 9, so those tests build the same village as before. I put plots first because that matches the order the popup shows the goals: `txtTarget1` is plots, `txtTarget2` is city cards, `txtTarget3` is rupees. A call like `Village (8, 9, 2e7)` then reads in the same order as the assertion array beside it. The helper is private to the test class, so nothing outside depends on its signature. The comment that says 1e11 coins buy "all nine plots" becomes false for a smaller count. I reword it to say the coins buy every plot asked for, so the plot goal reads that count out of nine.

I considered an overload, keeping `Village (int cityCards, double rupees)` and adding a three-argument form. That leaves two entry points doing the same job, and a reader has to check which one a test used to know how many plots it bought. Changing all calls in the file to name the count is clearer, and there are only three of them.

The first new fact is the plot goal one short. `Village (8, 9, 2e7)` taps tile1 through tile8. With the current lines the best I can get is nine plots and "9/9". With the new lines the popup should read "8/9", "9/9", "2.00Cr". `checkMark1` should be off while `checkMark2` and `checkMark3` stay on. The "2.00Cr" text is already pinned for 2e7 by the first test, so I can assert all three texts together. Then, as in the city-card case, tapping the train and clicking `HarvestNowButton` must not raise `unlockTownWarningPopup`. `GM.isReadyToHarvest` must be true, and `isTownActiveBool` must stay false. Tile9 stays locked during this sale. The existing city-card-short test also harvests with an unmet goal, so a harvest with a locked plot is probably fine, but this fact is where that would show up.

The second new fact is the rupee goal. `Village (9, 9, 0)` holds no rupees, so `checkMark3` must be off while plots and cards read "9/9" with their marks on. I do not assert the text for zero rupees: nothing in the file shows how zero formats, and guessing a string would pin an arbitrary detail. The check mark is what the goal logic decides, and that is the claim worth making.

The same fact then covers a gap the current tests cannot reach. A goal can become met while the game runs, not only at setup. After closing the popup I set `totalKarma` to 2e7 and open the popup again. I expect "2.00Cr" and `checkMark3` on. Today every test that opens the popup sets rupees before opening it once, so a popup that reads its values only on first open would pass them all. This reopen shows the values are probably refreshed on each open. The same held value should then make the sale ask: `HarvestNowButton` must now show `unlockTownWarningPopup`. That ties the popup's check marks to the sale's gate in both directions, with 0 rupees giving no mark and 2e7 giving a mark and a warning. I leave the warning open rather than choosing yes or no, because both answers are already covered.

The third change sharpens the declined sale. The current test checks after the swipe that `isTownActiveBool` is false and `totalKarma >= 1e7`. Both are in-memory values, read right after the sale. The header's concern is what survives a quit and restart, and a declined sale that saved the town flag, or that lost the village's rupees, would pass today. I capture the `dir` that `Village` already returns and let the game run 2 seconds. Then I quit, restart with `Player.Start (dir, 1)` and run 10 seconds, the same pattern the town tests use. After the reload, `isTownActiveBool` must still be false and the rupees must still be at least 1e7.

For the tiles after that reload, I reuse a fact the first test's comments already state: the village shows Sunflower on tile9 and the town shows Marigold. Asserting that the `show` output contains "tile9 Sunflower" confirms the reload built the village's tile data and not the town's. I assert only the name prefix and not the lock state. The nine plots were just sold, and whether a sold plot reads locked or unlocked is not shown anywhere in this file.

None of the existing checks loosen. The first test and the city-card test call `Village` with 9 plots, which builds the same village as the old loop, and their assertions stay the same. The declined-sale test keeps its two in-memory assertions and only adds checks after them. Each new fact ends with `Assert.Empty (Engine.Exceptions)`, like the other facts that do a full flow.

An edge case is whether a plot count below nine could break the tap loop. Tapping fewer tiles does less work than today's nine taps, so it should be safe. A count of 0 would skip the loop entirely, but no test uses it. The city-card count already uses the same pattern, `i < cityCards`, so a short plot count follows an existing idea rather than a new one.

The header comment needs to match. It says `Village` builds a ready village; I extend it to say the plots, city cards and rupees are given. I also add that each goal is tested falling short on its own and that a declined sale must stay a village after a restart, so the file's stated scope matches what it now covers.

To sum up with values: `Village (8, 9, 2e7)` gives "8/9" with the first mark off and no warning. `Village (9, 9, 0)` gives the third mark off and no warning. With rupees raised to 2e7 it gives "2.00Cr", the mark on and the warning shown. A declined sale from `Village (9, 9, 1e7)`, after reload, gives the flag false, rupees at least 1e7 and Sunflower on tile9.

@@ -1,9 +1,11 @@
 /*
  * Covers the move from village to town. The goal popup compares bought plots, unlocked city cards
  * and rupees with their targets, and the sale asks before moving to town only when every goal is
- * met. The town's own tiles, cards, upgrades, background, music and tutorial must survive a quit
- * and restart. Village builds a ready village in place; Town saves a town state and restarts into
- * it, so later checks read the reloaded game.
+ * met. Each goal is also checked falling short on its own, and a declined sale must still be a
+ * village after a restart. The town's own tiles, cards, upgrades, background, music and tutorial
+ * must survive a quit and restart. Village builds a ready village in place with the plots, city
+ * cards and rupees given; Town saves a town state and restarts into it, so later checks read the
+ * reloaded game.
  */
 using System.Linq;
 using Host;
@@ -23,13 +25,14 @@
 		/// </summary>
 		static CardManager.CardData Card (int i) { return CardManager.Instance.cardData [i]; }
 
-		// A village past its tutorial with all nine plots bought, the city cards and the rupees as given.
-		static string Village (int cityCards, double rupees)
+		// A village past its tutorial with the plots bought, the city cards and the rupees as given.
+		static string Village (int plots, int cityCards, double rupees)
 		{
 			string dir = Farm.Start (0);
-			// 1e11 coins are enough to buy all nine plots by tapping, so the plot goal reads 9/9.
+			// 1e11 coins are enough to buy every plot asked for by tapping, so the plot goal reads
+			// plots/9; nine plots meet it.
 			StaticValue.totalCoins = 1e11;
-			for (int i = 1; i <= 9; i++)
+			for (int i = 1; i <= plots; i++)
 				Player.Do ("tap tile" + i);
 			for (int i = 0; i < cityCards; i++)
 				CardManager.Instance.sillOutCityCardData [i].isLock = false;
@@ -53,7 +56,7 @@
 		[Fact]
 		public void GoalsMetTheSaleAsksThenMovesToTownWithItsDataAndTutorialAndStaysAfterALoad ()
 		{
-			string dir = Village (9, 2e7);
+			string dir = Village (9, 9, 2e7);
 			Card (0).cardLevel = 3;
 			Player.Do ("click UIControl.CityCardUIButton");
 			TownGoalsController goals = UI.townObjectivePopup.GetComponent<TownGoalsController> ();
@@ -147,7 +150,7 @@
 		[Fact]
 		public void OneCityCardShortTheGoalIsUncheckedAndTheSaleDoesNotAsk ()
 		{
-			Village (8, 2e7);
+			Village (9, 8, 2e7);
 			Player.Do ("click UIControl.CityCardUIButton");
 			TownGoalsController goals = UI.townObjectivePopup.GetComponent<TownGoalsController> ();
 			Assert.Equal ("8/9", goals.townGoals.txtTarget2.text);
@@ -164,9 +167,58 @@
 		}
 
 		[Fact]
+		public void OnePlotShortTheGoalIsUncheckedAndTheSaleDoesNotAsk ()
+		{
+			Village (8, 9, 2e7);
+			Player.Do ("click UIControl.CityCardUIButton");
+			TownGoalsController goals = UI.townObjectivePopup.GetComponent<TownGoalsController> ();
+			// Only the plot goal falls short: eight of nine plots read 8/9 and lose their check,
+			// while the city cards and the rupees keep theirs.
+			Assert.Equal (new[] { "8/9", "9/9", "2.00Cr" }, new[] { goals.townGoals.txtTarget1.text, goals.townGoals.txtTarget2.text, goals.townGoals.txtTarget3.text });
+			Assert.False (goals.townGoals.checkMark1.activeSelf);
+			Assert.True (goals.townGoals.checkMark2.activeSelf);
+			Assert.True (goals.townGoals.checkMark3.activeSelf);
+			Player.Do ("click UIControl.CityCardPopupCloseButton");
+
+			Player.Do ("tap train");
+			Player.Do ("click UIControl.HarvestNowButton");
+			Assert.False (UI.unlockTownWarningPopup.activeSelf);
+			Assert.True (GM.isReadyToHarvest);
+			Assert.False (StaticValue.isTownActiveBool);
+			Assert.Empty (Engine.Exceptions);
+		}
+
+		[Fact]
+		public void WithNoRupeesTheGoalIsUncheckedUntilTheyArriveAndThenTheSaleAsks ()
+		{
+			Village (9, 9, 0);
+			Player.Do ("click UIControl.CityCardUIButton");
+			TownGoalsController goals = UI.townObjectivePopup.GetComponent<TownGoalsController> ();
+			Assert.Equal ("9/9", goals.townGoals.txtTarget1.text);
+			Assert.Equal ("9/9", goals.townGoals.txtTarget2.text);
+			Assert.True (goals.townGoals.checkMark1.activeSelf);
+			Assert.True (goals.townGoals.checkMark2.activeSelf);
+			Assert.False (goals.townGoals.checkMark3.activeSelf);
+			Player.Do ("click UIControl.CityCardPopupCloseButton");
+
+			// The popup reads the rupees held each time it opens, so topping them up to 2e7
+			// turns the rupee check on without a reload, and the sale then asks.
+			StaticValue.totalKarma = 2e7;
+			Player.Do ("click UIControl.CityCardUIButton");
+			Assert.Equal ("2.00Cr", goals.townGoals.txtTarget3.text);
+			Assert.True (goals.townGoals.checkMark3.activeSelf);
+			Player.Do ("click UIControl.CityCardPopupCloseButton");
+
+			Player.Do ("tap train");
+			Player.Do ("click UIControl.HarvestNowButton");
+			Assert.True (UI.unlockTownWarningPopup.activeSelf);
+			Assert.Empty (Engine.Exceptions);
+		}
+
+		[Fact]
 		public void SayingNoToTheTownSellsAndStaysInTheVillage ()
 		{
-			Village (9, 1e7);
+			string dir = Village (9, 9, 1e7);
 			Player.Do ("tap train");
 			Player.Do ("click UIControl.HarvestNowButton");
 			Player.Do ("click UIControl.NoBackToFarmButton");
@@ -176,6 +228,17 @@
 			Player.Do ("swipe " + Farm.Tiles (9));
 			Assert.False (StaticValue.isTownActiveBool);
 			Assert.True (StaticValue.totalKarma >= 1e7);
+			Player.Run (2);
+
+			// A quit and restart must keep the village: the flag stays off, the rupees are kept,
+			// and tile9 reads the village's Sunflower rather than the town's Marigold.
+			Player.Do ("quit");
+			Player.Start (dir, 1);
+			Player.Run (10);
+			Assert.False (StaticValue.isTownActiveBool);
+			Assert.True (StaticValue.totalKarma >= 1e7);
+			Assert.Contains ("tile9 Sunflower", Player.Do ("show"));
+			Assert.Empty (Engine.Exceptions);
 		}
 
 		[Fact]
